The collective-account rules spell the same things out several times. The column list, and the four-part parameter list handed to the database for writes, appear in full in both the insert and the update. The two readers repeat the same optional-code filter word for word. Nothing differs between them except the columns they select and their sort order. A new column, or a fix to the filter, has to be made in several matching places, and missing one fails silently. The duplicated text should live in one place. Every query, result, returned code and error message must stay exactly as it is today.

Today `pvgMiseajour` builds its insert and its update as two long literals. It passes each one to `clsDonnee.pvgExecuterRequete` with an identical run of eight arguments: the four parameter names, each paired with `vlCode` or a field of `clsComptecollectif`. The insert also names the four columns in its column list. `pvgChargerDansDataSet` names the same four columns again in its SELECT. It and `pvgChargerDansDataSetPourCombo` both carry the clause `WHERE (@CL_CODECOMPTECOLLECTIF = '' OR CL_CODECOMPTECOLLECTIF = @CL_CODECOMPTECOLLECTIF)` and the same binding from `clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0)`. The readers differ only in what they select and in the ORDER BY column.

The cause is plain copy-and-adapt. Each statement was written whole, so the parts they share were never pulled out. The risk is specific to this table. Suppose someone adds a column and updates the insert's value list but not the update's argument run. Then the update silently keeps binding three fields, and nothing fails at compile time.

I will give the four column names one private constant. It feeds the insert's column list and the full reader's SELECT. A private helper will take the SQL text, the code and the `clsComptecollectif`, and make the single `pvgExecuterRequete` call with the eight-argument run. The insert and update cases then only supply their statement. A second private helper will take the selected columns and the sort column. It builds the filtered SELECT around them and binds parameter 0. Both public readers become one-line calls to it.

I considered going further. One option is a single helper that also picks the statement from `TYPEOPERATION`. Another is folding the delete into the same write helper. The delete binds only the code, though. Sending it the other three parameters would change what reaches the database, and that is not a pure refactor. Moving the switch into a helper would only shift the branching somewhere else. So the switch, the `pvgCodeSuivant` fallback for an empty code, the zero-rows check and its message all stay where they are. The helpers call `pvgExecuterRequete` and `pvgChargerDansDataSet` exactly as the file already does, with a string first and then name/value pairs. The only difference is that the string is now built from pieces instead of written as one literal. No new import is needed.

The public signatures must not move. The service layer calls `pvgMiseajour` and uses its returned code as the operation's value. It calls the two readers and hands back their DataSets. So the concatenated SQL has to come out byte for byte the same as the current literals. Spacing matters most: "SELECT " plus the columns, then " FROM COMPTECOLLECTIF WHERE (...) ORDER BY " plus the sort column. With the spacing right, both readers produce exactly their old text. The insert produces "INSERT INTO COMPTECOLLECTIF (" plus the columns plus ") VALUES (@CL_CODECOMPTECOLLECTIF, @ET_CODEETABLISSEMENT, @CL_LIBELLECOMPTECOLLECTIF, @CL_NUMEROCOMPTECOLLECTIF)". That is the same as today. The existing comments remain true: the update still overwrites every non-key column, and the combo still returns code and number ordered by number.

Two examples. First, `TYPEOPERATION` is "0" with an empty `CL_CODECOMPTECOLLECTIF`. `vlCode` still comes from `pvgCodeSuivant`. The insert text and its eight arguments are the same as before, one row is written, and that code is returned. If no row were written, the exception "Ce compte collectif n'existe pas !!! " followed by the code would be thrown as now. Second, a combo load where parameter 0 is an empty string. Today it runs "SELECT CL_CODECOMPTECOLLECTIF, CL_NUMEROCOMPTECOLLECTIF FROM COMPTECOLLECTIF WHERE (...) ORDER BY CL_NUMEROCOMPTECOLLECTIF" and lists every account. With the helper, the string assembled from those two arguments is identical, so every account is still listed in number order. A code such as "01" still narrows the result to that one row.

A test should capture the SQL text and arguments sent to `clsDonnee` for insert, update, delete and both readers. It should compare them with the current literals, so any stray space or dropped parameter shows up. It should also check that an unknown `TYPEOPERATION` still throws with the code appended.

@@ -13,6 +13,9 @@
 {
     public class clsComptecollectifWSBLL
     {
+        // Every column of COMPTECOLLECTIF, in the order used by the insert and the full reader.
+        private const string COLONNES_COMPTECOLLECTIF = "CL_CODECOMPTECOLLECTIF, ET_CODEETABLISSEMENT, CL_LIBELLECOMPTECOLLECTIF, CL_NUMEROCOMPTECOLLECTIF";
+
         /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsComptecollectif clsComptecollectif, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -25,17 +28,15 @@
                     // what the method returns, so a caller that inserts without a code learns the
                     // new one from the result.
                     if (string.IsNullOrEmpty(vlCode)) vlCode = clsDonnee.pvgCodeSuivant("COMPTECOLLECTIF", "CL_CODECOMPTECOLLECTIF");
-                    vlNombre = clsDonnee.pvgExecuterRequete("INSERT INTO COMPTECOLLECTIF (CL_CODECOMPTECOLLECTIF, ET_CODEETABLISSEMENT, CL_LIBELLECOMPTECOLLECTIF, CL_NUMEROCOMPTECOLLECTIF) VALUES (@CL_CODECOMPTECOLLECTIF, @ET_CODEETABLISSEMENT, @CL_LIBELLECOMPTECOLLECTIF, @CL_NUMEROCOMPTECOLLECTIF)",
-                        "@CL_CODECOMPTECOLLECTIF", vlCode, "@ET_CODEETABLISSEMENT", clsComptecollectif.ET_CODEETABLISSEMENT,
-                        "@CL_LIBELLECOMPTECOLLECTIF", clsComptecollectif.CL_LIBELLECOMPTECOLLECTIF, "@CL_NUMEROCOMPTECOLLECTIF", clsComptecollectif.CL_NUMEROCOMPTECOLLECTIF);
+                    vlNombre = pvpExecuterAvecChamps(clsDonnee, "INSERT INTO COMPTECOLLECTIF (" + COLONNES_COMPTECOLLECTIF + ") VALUES (@CL_CODECOMPTECOLLECTIF, @ET_CODEETABLISSEMENT, @CL_LIBELLECOMPTECOLLECTIF, @CL_NUMEROCOMPTECOLLECTIF)",
+                        vlCode, clsComptecollectif);
                     break;
                 case "1":
                     // Every column except the key is overwritten, so fields left unset on
                     // clsComptecollectif replace the stored values, the establishment code
                     // included.
-                    vlNombre = clsDonnee.pvgExecuterRequete("UPDATE COMPTECOLLECTIF SET ET_CODEETABLISSEMENT = @ET_CODEETABLISSEMENT, CL_LIBELLECOMPTECOLLECTIF = @CL_LIBELLECOMPTECOLLECTIF, CL_NUMEROCOMPTECOLLECTIF = @CL_NUMEROCOMPTECOLLECTIF WHERE CL_CODECOMPTECOLLECTIF = @CL_CODECOMPTECOLLECTIF",
-                        "@CL_CODECOMPTECOLLECTIF", vlCode, "@ET_CODEETABLISSEMENT", clsComptecollectif.ET_CODEETABLISSEMENT,
-                        "@CL_LIBELLECOMPTECOLLECTIF", clsComptecollectif.CL_LIBELLECOMPTECOLLECTIF, "@CL_NUMEROCOMPTECOLLECTIF", clsComptecollectif.CL_NUMEROCOMPTECOLLECTIF);
+                    vlNombre = pvpExecuterAvecChamps(clsDonnee, "UPDATE COMPTECOLLECTIF SET ET_CODEETABLISSEMENT = @ET_CODEETABLISSEMENT, CL_LIBELLECOMPTECOLLECTIF = @CL_LIBELLECOMPTECOLLECTIF, CL_NUMEROCOMPTECOLLECTIF = @CL_NUMEROCOMPTECOLLECTIF WHERE CL_CODECOMPTECOLLECTIF = @CL_CODECOMPTECOLLECTIF",
+                        vlCode, clsComptecollectif);
                     break;
                 case "2":
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM COMPTECOLLECTIF WHERE CL_CODECOMPTECOLLECTIF = @CL_CODECOMPTECOLLECTIF", "@CL_CODECOMPTECOLLECTIF", vlCode);
@@ -50,8 +51,7 @@
         // OE_PARAM: [0] CL_CODECOMPTECOLLECTIF
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            return clsDonnee.pvgChargerDansDataSet("SELECT CL_CODECOMPTECOLLECTIF, ET_CODEETABLISSEMENT, CL_LIBELLECOMPTECOLLECTIF, CL_NUMEROCOMPTECOLLECTIF FROM COMPTECOLLECTIF WHERE (@CL_CODECOMPTECOLLECTIF = '' OR CL_CODECOMPTECOLLECTIF = @CL_CODECOMPTECOLLECTIF) ORDER BY CL_CODECOMPTECOLLECTIF",
-                "@CL_CODECOMPTECOLLECTIF", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            return pvpChargerFiltre(clsDonnee, COLONNES_COMPTECOLLECTIF, "CL_CODECOMPTECOLLECTIF", clsObjetEnvoi);
         }
 
         // OE_PARAM: [0] CL_CODECOMPTECOLLECTIF
@@ -59,7 +59,21 @@
         {
             // Returns only code and number, ordered by number; an empty parameter 0 lists every
             // collective account.
-            return clsDonnee.pvgChargerDansDataSet("SELECT CL_CODECOMPTECOLLECTIF, CL_NUMEROCOMPTECOLLECTIF FROM COMPTECOLLECTIF WHERE (@CL_CODECOMPTECOLLECTIF = '' OR CL_CODECOMPTECOLLECTIF = @CL_CODECOMPTECOLLECTIF) ORDER BY CL_NUMEROCOMPTECOLLECTIF",
+            return pvpChargerFiltre(clsDonnee, "CL_CODECOMPTECOLLECTIF, CL_NUMEROCOMPTECOLLECTIF", "CL_NUMEROCOMPTECOLLECTIF", clsObjetEnvoi);
+        }
+
+        // Runs an insert or update that binds all four COMPTECOLLECTIF columns, the key taken from vlCode.
+        private int pvpExecuterAvecChamps(clsDonnee clsDonnee, string vlRequete, string vlCode, clsComptecollectif clsComptecollectif)
+        {
+            return clsDonnee.pvgExecuterRequete(vlRequete,
+                "@CL_CODECOMPTECOLLECTIF", vlCode, "@ET_CODEETABLISSEMENT", clsComptecollectif.ET_CODEETABLISSEMENT,
+                "@CL_LIBELLECOMPTECOLLECTIF", clsComptecollectif.CL_LIBELLECOMPTECOLLECTIF, "@CL_NUMEROCOMPTECOLLECTIF", clsComptecollectif.CL_NUMEROCOMPTECOLLECTIF);
+        }
+
+        // Selects vlColonnes filtered by the optional code in OE_PARAM[0] (empty lists every row), sorted by vlTri.
+        private DataSet pvpChargerFiltre(clsDonnee clsDonnee, string vlColonnes, string vlTri, clsObjetEnvoi clsObjetEnvoi)
+        {
+            return clsDonnee.pvgChargerDansDataSet("SELECT " + vlColonnes + " FROM COMPTECOLLECTIF WHERE (@CL_CODECOMPTECOLLECTIF = '' OR CL_CODECOMPTECOLLECTIF = @CL_CODECOMPTECOLLECTIF) ORDER BY " + vlTri,
                 "@CL_CODECOMPTECOLLECTIF", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
         }
     }
